When the server turns down an on-duty request, the settings page shows the same generic failure toast every time. Saving the on-duty setup, the full on-duty update and loading the on-duty data all behave this way. The server often explains the refusal in its reply, and two of the three handlers even read that text, but it is thrown away. The user cannot tell what to fix. Failure toasts should show the server's own message when the reply carries one. When there is no message, they should fall back to today's generic tip.

All three handlers in this class end the same way. They parse the server reply into a JObject and decide success or failure from `CheckData.Check_Bool(jData[Resources.sSuccess])`. Back on the UI thread they then call either `showSuccess(...)` or `showError(...)` in the page. The failure toast is always `"showError('" + TipsHelper.FailTips() + "')"`. Nothing in the failure branch looks at what the server said.

The server text is already read in two places and then dropped. In `GetOnDutyAllInfo` the failure branch assigns `result = CheckData.Check_String(jData[Resources.sValue])`, and that `result` string is never used again. In `SaveOnDutyInfo` the same read goes into `value`, which is also never used. `GetOnDutyInfo` does not read `Resources.sValue` at all. It only flips its `bool result` when the reply counts as a success. The pattern is plain: someone meant to surface the server's reason and never finished. The feature is to carry that string through to the toast.

I want the choice of error script in one place rather than in three lambdas. I'll add a small private static helper next to the constructor that takes the server message and returns the script string for `ExecuteJavascript`. If the message is null, empty or only whitespace, it returns exactly the script used today, `"showError('" + TipsHelper.FailTips() + "')"`. That way every case where the server gives no reason looks the same as now. Otherwise it returns `showError(` plus the message encoded as a JavaScript string literal, then `)`.

Encoding is what keeps this from being a one-line change. The generic tip is pasted between single quotes, which works because it is our own text. A server message is not under our control. A message such as `can't save` pasted the same way would end the literal early and break the script, so the user would see nothing at all. Writing a hand-rolled escape for quotes and backslashes is one option, and I'd rather not. I'll use `JsonConvert.SerializeObject(message.Trim())`. The file already relies on it to hand `settings`, `calendar` and `onduty` to page script. It yields a double-quoted literal with quotes, backslashes and control characters escaped, and a JSON string literal is also a valid JavaScript string literal. `showError` gets an ordinary string argument either way, so the page function does not need to change.

For `GetOnDutyAllInfo` the change at the call site is small. The failure branch inside the `BeginInvoke` lambda becomes `frm.Chromium.ExecuteJavascript(BuildErrorScript(result))`. `result` is fully assigned on the worker thread before `BeginInvoke` is called, so the lambda sees the final value. If the reply is exactly `"True"`, the parsing block is skipped. `success` stays false and `result` stays `string.Empty`, so the helper falls back to the generic tip as today.

`SaveOnDutyInfo` gets the same treatment. Inside its braced `else`, the failure toast becomes `BuildErrorScript(value)`. The success branch stays as it is: it still stores the saved `onduty` subtree on `#choose-people` in `frame1` and shows the success tip.

`GetOnDutyInfo` needs a little more. I'll declare a `string value = string.Empty;` beside `bool result = false;`. Then I'll add an `else` to the success check that reads `CheckData.Check_String(jData[Resources.sValue])`, in the same shape as the other two handlers. The failure toast then goes through the helper. It still goes to the main frame through `frm.Chromium.ExecuteJavascript`, as the comment above that branch says, so the comment stays true. The data path into `frame1` and `setOnDutyData` is untouched.

I'll also add a sentence to the class summary. It will say that failure toasts carry the server's message when the reply has one, so anyone reading the handlers knows why the failure branches call a helper.

Here is an example for `SaveOnDutyInfo`. Suppose the reply is an object whose `Resources.sSuccess` entry sends the code down the failure path and whose `Resources.sValue` is "Shift conflict on Monday". Today `value` holds that text and the page runs `showError('` + the generic fail tip + `')`. With the change the page runs `showError("Shift conflict on Monday")`. Now take a server message of `can't save`. It becomes `showError("can't save")`, which parses, whereas pasting it into the single-quoted form would have broken it.

A second example covers the fallback. If `Resources.sValue` is missing, `Check_String` probably returns an empty string. If the value is only spaces, the whitespace test catches it too. Either way the helper produces exactly today's `showError('...FailTips...')`. The same holds for the literal `"True"` reply in all three handlers, because the message variable never leaves `string.Empty`.

Some edge cases stay out of scope on purpose. A reply that is not a JSON object makes `as JObject` yield null. The indexer then throws and the catch inside the background delegate logs it without a toast. That is existing behaviour, and this feature does not touch it. A parse failure of the page argument in `GetOnDutyAllInfo` and `SaveOnDutyInfo` is likewise still only logged, as the comment says. I also won't trim or cap the message beyond the `Trim()` that decides emptiness. The server decides what to say, and the toast shows it as written.

I am keeping the helper static and free of Chromium calls, so it only builds a string and touches no UI state. Each handler still calls `ExecuteJavascript` inside its own `BeginInvoke` lambda behind the existing `IsHandleCreated`/`IsDisposed` guard. The threading and the drop-on-closed-form behaviour stay exactly as they are. Nothing sent to the server changes either. The request bodies, URLs and the names registered with `AddFunction` are all left alone, so page script keeps calling `SaveOnDutyInfo`, `GetOnDutyInfo` and `GetOnDutyAllInfo` as before.

A test should pin down the helper directly, since it is pure. Null, an empty string and a whitespace-only string must each give the same string as `"showError('" + TipsHelper.FailTips() + "')"`. A plain message must give `showError("...")`. A message with a double quote, a single quote, a backslash or a newline must come back as a valid literal whose decoded value is the trimmed original. At the handler level, a failure reply that carries a value should lead to a `showError` call with that value. A success reply should still lead to the success tip.

This should mostly be a maintenance change. The two dead assignments become meaningful and the third handler is brought into line. Users get the server's own reason instead of a generic refusal, and all behaviour outside the failure toast stays the same.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Exposes the on-duty (排班) functions to page script in the settings form's Chromium browser.
     /// Each handler does its network work off the UI thread and reports back through page script.
+    /// When the server refuses a request and its reply carries a message, the error toast shows
+    /// that message instead of the generic fail tip.
     /// </summary>
     public class JsOnDutyObject : Chromium.WebBrowser.JSObject
     {
@@ -29,6 +31,22 @@
             this.AddFunction("SaveOnDutyInfo").Execute += new CfrV8HandlerExecuteEventHandler(SaveOnDutyInfo);
             this.AddFunction("GetOnDutyInfo").Execute += new CfrV8HandlerExecuteEventHandler(GetOnDutyInfo);
             this.AddFunction("GetOnDutyAllInfo").Execute += new CfrV8HandlerExecuteEventHandler(GetOnDutyAllInfo);
+        }
+
+        /// <summary>
+        /// Builds the page call that shows a failure toast. A non-blank server message is shown as
+        /// the server wrote it; otherwise the generic fail tip is used, exactly as before.
+        /// </summary>
+        /// <param name="serverMessage">The text read from the reply's value entry, or empty.</param>
+        /// <returns>The script to pass to ExecuteJavascript on the UI thread.</returns>
+        private static string BuildErrorScript(string serverMessage)
+        {
+            if (serverMessage == null || serverMessage.Trim().Length == 0)
+                return "showError('" + TipsHelper.FailTips() + "')";
+
+            // SerializeObject yields a double-quoted, escaped string literal, so quotes, backslashes
+            // or line breaks in the server text cannot break the script.
+            return "showError(" + JsonConvert.SerializeObject(serverMessage.Trim()) + ")";
         }
 
         void GetOnDutyAllInfo(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -79,7 +97,8 @@
                                 if (success)
                                     frm.Chromium.ExecuteJavascript("showSuccess('" + TipsHelper.SuccessTips() + "')");
                                 else
-                                    frm.Chromium.ExecuteJavascript("showError('" + TipsHelper.FailTips() + "')");
+                                    // Shows the server's reason when it gave one.
+                                    frm.Chromium.ExecuteJavascript(BuildErrorScript(result));
                             }));
                         }
                     }
@@ -106,6 +125,8 @@
                     param.Add(new SettingParam() { paramname = "lng", lng = EnumLng.none.ToString() });
                     param.Add(new SettingParam() { paramname = "onduty", lng = EnumLng.none.ToString() });
                     bool result = false;
+                    // The server's failure message, if the reply carries one.
+                    string value = string.Empty;
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     dic.Add("method", "getsetting");
                     dic.Add("settings", JsonConvert.SerializeObject(param, Formatting.None));
@@ -116,6 +137,8 @@
                         jData = JsonConvert.DeserializeObject(data) as JObject;
                         if (!CheckData.Check_Bool(jData[Resources.sSuccess]))
                             result = true;
+                        else
+                            value = CheckData.Check_String(jData[Resources.sValue]);
                     }
 
                     if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
@@ -127,7 +150,7 @@
                             if (result)
                                 frm.Chromium.Browser.GetFrame("frame1").ExecuteJavaScript("setOnDutyData(" + JsonConvert.SerializeObject(jData["settings"], Formatting.None) + ", " + JsonConvert.SerializeObject(jData["calendar"], Formatting.None) + ")");
                             else
-                                frm.Chromium.ExecuteJavascript("showError('" + TipsHelper.FailTips() + "')");
+                                frm.Chromium.ExecuteJavascript(BuildErrorScript(value));
                         }));
                     }
                 }
@@ -184,7 +207,8 @@
                                    }
                                    else
                                    {
-                                       frm.Chromium.ExecuteJavascript("showError('" + TipsHelper.FailTips() + "')");
+                                       // Shows the server's reason when it gave one.
+                                       frm.Chromium.ExecuteJavascript(BuildErrorScript(value));
                                    }
                                }));
                            }
